On the quote results page, the insurer search and the payment/deductible filter ignore each other. Each one rebuilds the list from all quotes, so typing after filtering brings back quotes the filter had excluded, and filtering after typing drops the search. The choice is also not applied again when the page reappears and fetches its quotes.

I want both to hold together: a quote is listed only if it satisfies the chosen flags and the typed text. Clearing one should leave the other in force, and a reload should keep the narrowing. With nothing chosen, all quotes show as today.

The results page has two ways of narrowing the quotes, and they share one output, collectionResultados.ItemsSource. FilterPage_OnFilterTapped builds a list from resultadoVieModel.Cotacoes using the five flags and assigns it. SearchResultados_TextChanged queries the same Cotacoes by Seguradora and assigns that. Neither handler knows anything about the other, and the comment at the top of the file says so plainly: whichever ran last decides what is shown.

The cause is that neither criterion is kept anywhere. The flags exist only as parameters of the filter handler, and the text exists only in the event arguments of the search handler. Once a handler returns, the only trace of its criterion is the list it assigned, and the next handler discards that list because it starts from the full collection.

Take three quotes. "São A" has EhBoleto, "São B" has only EhCredito, and "Lua" has EhBoleto. The user applies the boleto flag and sees "São A" and "Lua". Then they type "sao". Under the present lines the search runs over all three and shows "São A" and "São B", so a quote the user had excluded returns. With both criteria held, the flags leave "São A" and "Lua", the text leaves "São A", and that is the whole list.

The reverse order fails the same way. With "sao" typed first and boleto applied second, the present code shows "São A" and "Lua" while the search still says "sao". Deleting the text after filtering is just as bad: Contains("") is true for every insurer, so all three quotes appear although the flag was never withdrawn. Under the new lines the first case gives "São A" alone, and deleting the text goes back to "São A" and "Lua".

So the page has to remember both criteria and work out the list in one place. I keep the text as a string and the flags as a list of conditions, one for each checked box. Each handler only updates its own criterion and then calls MostrarCotacoes, which is the only method that assigns ItemsSource. With a single writer, the order of the user's actions stops mattering.

The tempting shortcut is to have each handler query the current ItemsSource in place of Cotacoes. That works for narrowing and breaks for widening: going from "sao" back to "s", or unchecking a box, could never bring back a quote that has already been dropped. Starting from Cotacoes every time and applying both criteria avoids that.

For the flags I considered five boolean fields. A list of conditions is smaller: the handler clears it and adds one entry per checked box, the union becomes a loop, and "no flag checked" is simply an empty list, where today it takes a test that negates all five parameters.

The meaning of the flags must not shift. Several checked boxes mean any of them, not all of them, and a quote matching two boxes appears once. I keep Union for that, applied in the same flag sequence. If a debit quote comes before a boleto quote in Cotacoes and both boxes are checked, the boleto quote is still listed first, because its flag is handled first. The text is applied after the union, so it removes items without reordering them. A search with no flags keeps the order of Cotacoes.

The text comparison also stays as it is, lowercased and stripped of diacritics on both sides. I test for an empty string and not for whitespace, because a single space is a real search today and should remain one. There is one small side effect: a null NewTextValue, which the present handler would fail on at ToLower, now counts as no search. That is the sensible reading of a cleared field, and it falls out of the same check that decides whether the text narrows anything.

OnAppearing is the third piece. It awaits GetCotacoes every time the page appears, and closing the modal filter page probably counts as appearing. Today nothing is applied to the list after that fetch. If GetCotacoes fills Cotacoes with new items, the filtered list, built by ToList beforehand, still holds the old ones. Text typed while the first fetch is running has a similar weakness. Calling MostrarCotacoes after the await applies the remembered criteria to whatever has just arrived.

I make that call only when a criterion is active. The page probably gets its initial list through the BindingContext, and assigning ItemsSource in code on every appearance would take that over for users who never search or filter. The cost is that someone who clears everything and then returns to the page gets what they get today, the Cotacoes collection assigned at the moment of clearing. Whether GetCotacoes replaces that collection or refills it still has to be checked, but the behaviour there is no worse than before.

With nothing active, MostrarCotacoes hands over Cotacoes itself and not a copy, as the filter handler already does when no box is checked. With something active it assigns a finished list. The search used to assign a deferred query, so a concrete list also means that the shown items cannot drift from the criteria between two refreshes.

The constructors keep their signatures and the public surface does not grow. The app builds a fresh ResultadoCotacao each time it navigates to the results, so the remembered criteria live only as long as that page, and one profile's filter cannot leak into another's. When there is no view model, the search handler still returns before it stores anything, and OnAppearing still skips the fetch. The comments that describe the old independence have to change along with the behaviour.

Tests should pin the three-quote example in both orders, filter then search and search then filter, and expect only "São A" each time. They should then clear the text and expect the boleto pair, and clear the flags with the text kept and expect the two "São" quotes. Two checked boxes should confirm the union order and the absence of duplicates. Last, a second appearance whose fetch returns different quotes should still show a narrowed list, and one with no criteria should leave ItemsSource alone.

@@ -3,8 +3,8 @@
  * the user narrow them by typed text or by flags chosen on a modal filter page. The view model
  * either comes from the caller or is built from the value stored under "ChaveResultadoPronto".
  * When neither is available, resultadoVieModel stays null, OnAppearing loads nothing, and the
- * search and button handlers return at once. Search and filter each replace ItemsSource outright,
- * so whichever ran last decides what is shown.
+ * search and button handlers return at once. The page remembers both the typed text and the chosen
+ * flags, and while either is set it lists only the quotes that satisfy both.
  */
 using PerfilApi.Domain.Model;
 using SeguroApp.DataStore.Interfaces;
@@ -15,6 +15,7 @@
 using SeguroApp.ViewModels;
 using SeguroApp.Views.Formularios;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +30,15 @@
         /// </summary>
         FiltrarResultadoPage filterPage;
         readonly ResultadoCotacaoViewModel resultadoVieModel;
+        /// <summary>
+        /// One condition per box checked the last time the filter was applied, in the order of the
+        /// filter's flags. Empty when no box was checked.
+        /// </summary>
+        readonly List<Func<CotacaoResultado, bool>> filtrosAtivos = new List<Func<CotacaoResultado, bool>>();
+        /// <summary>
+        /// The search text exactly as last typed. Empty or null means there is no search.
+        /// </summary>
+        string textoBusca = string.Empty;
 
         public ResultadoCotacao()
         {
@@ -60,68 +70,82 @@
         }
 
         /// <summary>
-        /// Each checked flag unions in the quotes that match it. Union drops items already present,
-        /// so a quote that is both EhBoleto and FranquiaReduzida appears once when both boxes are
-        /// checked. Items keep the order of the first flag that matched them.
+        /// Replaces the remembered flags with the ones just chosen. The typed text stays in force.
         /// </summary>
         void FilterPage_OnFilterTapped(bool boleto, bool cartaoDeCredito, bool debito, bool cartaoPorto, bool franquiaReduzida)
         {
-            var tempList = new System.Collections.Generic.List<CotacaoResultado>();
-            if (boleto)
+            filtrosAtivos.Clear();
+            if (boleto) filtrosAtivos.Add(x => x.EhBoleto);
+            if (cartaoDeCredito) filtrosAtivos.Add(x => x.EhCredito);
+            if (debito) filtrosAtivos.Add(x => x.EhDebito);
+            if (cartaoPorto) filtrosAtivos.Add(x => x.EhCartaoPorto);
+            if (franquiaReduzida) filtrosAtivos.Add(x => x.FranquiaReduzida);
+
+            MostrarCotacoes();
+        }
+
+        /// <summary>
+        /// True while a checked flag or a typed text narrows the list.
+        /// </summary>
+        bool TemCriterioAtivo => filtrosAtivos.Count > 0 || !string.IsNullOrEmpty(textoBusca);
+
+        /// <summary>
+        /// Lists the quotes that match any checked flag and also the typed text. A quote that matches
+        /// several flags appears once, in the place given by the first flag that matched it.
+        /// </summary>
+        void MostrarCotacoes()
+        {
+            //nenhum criterio
+            if (!TemCriterioAtivo)
             {
-                tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(x => x.EhBoleto)).ToList();
-            }
-            if (cartaoDeCredito)
-            {
-                tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(x => x.EhCredito)).ToList();
-            }
-            if (debito)
-            {
-                tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(x => x.EhDebito)).ToList();
-            }
-            if (cartaoPorto)
-            {
-                tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(x => x.EhCartaoPorto)).ToList();
-            }
-            if (franquiaReduzida)
-            {
-                tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(x => x.FranquiaReduzida)).ToList();
+                collectionResultados.ItemsSource = resultadoVieModel.Cotacoes;
+                return;
             }
 
-            //nenhum filtro
-            if (!boleto && !cartaoDeCredito && !debito && !cartaoPorto && !franquiaReduzida)
+            IEnumerable<CotacaoResultado> cotacoes = resultadoVieModel.Cotacoes;
+            if (filtrosAtivos.Count > 0)
             {
-                // With no flag checked, the full Cotacoes collection is shown instead of the empty
-                // tempList.
-                collectionResultados.ItemsSource = resultadoVieModel.Cotacoes;
+                var tempList = new List<CotacaoResultado>();
+                foreach (var filtro in filtrosAtivos)
+                {
+                    // Union drops items already present.
+                    tempList = tempList.Union(resultadoVieModel.Cotacoes.Where(filtro)).ToList();
+                }
+                cotacoes = tempList;
             }
-            //com algum filtro
-            else
+            if (!string.IsNullOrEmpty(textoBusca))
             {
-                collectionResultados.ItemsSource = tempList;
-
+                // Both sides are lowercased and stripped of diacritics, so typing "sao" matches "São".
+                var busca = textoBusca.ToLower().RemoveDiacritics();
+                cotacoes = cotacoes.Where(i => i.Seguradora.ToLower().RemoveDiacritics().Contains(busca));
             }
+            collectionResultados.ItemsSource = cotacoes.ToList();
         }
 
         /// <summary>
         /// The loading indicator is shown before the fetch and hidden after it. GetCotacoes runs
-        /// again every time the page appears.
+        /// again every time the page appears, and the search and flags in force are then applied to
+        /// the quotes it loaded.
         /// </summary>
         protected override async void OnAppearing()
         {
             loading.IsVisible = true;
             base.OnAppearing();
             if (resultadoVieModel != null)
+            {
                 await resultadoVieModel.GetCotacoes();
+                // With nothing chosen, ItemsSource is left as it is.
+                if (TemCriterioAtivo) MostrarCotacoes();
+            }
             loading.IsVisible = false;
         }
 
         private void SearchResultados_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (resultadoVieModel == null) return;
-            // Both sides are lowercased and stripped of diacritics, so typing "sao" matches "São".
-            // Empty text matches every insurer, because Contains("") is true.
-            collectionResultados.ItemsSource = resultadoVieModel.Cotacoes.Where(i => i.Seguradora.ToLower().RemoveDiacritics().Contains(e.NewTextValue.ToLower().RemoveDiacritics()));
+            // The checked flags stay in force, also when the text is cleared.
+            textoBusca = e.NewTextValue;
+            MostrarCotacoes();
         }
         private async void Button_Comparar_Clicked(object sender, EventArgs e)
         {
